Each gacha item owns a notification badge, a remaining-count label and the free-draw count. The shared base class never updates them together, so every item type has to keep them in step on its own. A disabled, out-of-period item also keeps its old count and can leave its badge showing. The base class should offer one consistent way to publish the free-draw count, and disabling an item should clear it.

The base class declares `m_sBadge`, `m_sRemain` and `m_iRemain`, and exposes the count through `Remain`. Nothing in it ever writes any of them. `Awake` hides the badge's parent, and the comment there says the badge is shown only once `Reset` finds at least one free draw. But `Reset` is an empty virtual here, so that job falls entirely to the subclasses. The common and normal gacha items both override `Reset`, so each of them probably repeats the same steps: store the count, write the badge text, toggle the badge parent's visibility and fill the remain label. Any copy that forgets one step leaves the UI and `Remain` out of agreement.

I want a single protected helper in the base class, `SetRemain(int)`, that does all of that in one place. It clamps the count at zero, stores it, writes the number into the badge and activates the badge's parent only when the count is above zero. It also writes the number into `m_sRemain`. The badge object it toggles is the same parent that `Awake` hides, so its visibility logic stays symmetric with the startup state. Null checks mirror the existing `null != m_sBadge` style, because not every item prefab necessarily wires both labels.

I also considered making `Reset` in the base class compute the count itself. That would need knowledge of how each item type counts free draws from `m_sPrice`, and that knowledge belongs to the subclasses. A helper they can call keeps that split intact, and existing overrides keep working unchanged until they choose to use it.

The second place is `Disable`, which runs when a gacha is out of its period. Today it hides the toggle and the item's GameObject but leaves `m_iRemain` untouched. So `Remain` still reports, say, 2 after the item is gone. The badge may also stay visible, because the shop host reparents the badge under a separate "Badge" object, so hiding the item does not necessarily hide it. Calling `SetRemain (0)` at the start of `Disable` clears the count and hides the badge. This changes what callers see from `Remain` after `Disable`, and that is intended.

Here are some examples. With the new helper, `SetRemain (3)` makes `Remain` return 3, sets the badge text to "3", shows its parent and sets the remain label to "3". `SetRemain (-1)` stores 0 and hides the badge parent. Disabling an item whose count was 2 currently leaves `Remain` at 2 with the badge in whatever state it had; afterwards `Remain` is 0 and the badge parent is inactive. A test should pin down the zero boundary: a count of 1 shows the badge, 0 hides it, and a negative value is clamped. It should also check that `Disable` resets `Remain` even when `m_sBadge` and `m_sRemain` are unassigned.

@@ -47,6 +47,23 @@
 	/// 無料で引ける回数を公開.
 	/// </summary>
 	public int Remain{get{return m_iRemain;}}
+
+	/// <summary>
+	/// 無料で引ける回数を設定し、バッジと残り回数表示を更新.
+	/// </summary>
+	/// <param name="remain">無料で引ける回数.</param>
+	protected void SetRemain(int remain) {
+		// Negative counts are treated as no free draws.
+		m_iRemain = Mathf.Max (0, remain);
+		if (null != m_sBadge) {
+			// The badge parent is the object hidden in Awake, so it is the one shown or hidden here.
+			m_sBadge.text = m_iRemain.ToString ();
+			m_sBadge.transform.parent.gameObject.SetActive (0 < m_iRemain);
+		}
+		if (null != m_sRemain) {
+			m_sRemain.text = m_iRemain.ToString ();
+		}
+	}
 
 	/// <summary>
 	/// 初回起動時処理.
@@ -103,6 +120,9 @@
 	/// 期間外の場合に呼ばれる.
 	/// </summary>
 	public void Disable() {
+		// An item out of its period has no free draws; clearing the count also hides its badge,
+		// which may sit outside this item's GameObject.
+		SetRemain (0);
 		m_sToggle.gameObject.SetActive (false);
 		gameObject.SetActive (false);
 	}
